TbRelasiBisnisKey spells out its four key columns over and over. Both constructors that take values carry the same run of assignments. Loading from a dictionary repeats one long conversion expression per column. The entry names used for loading are typed again, by hand, when the dictionary is produced. A typo in one of them would compile and quietly break the round trip. State each of these things once, so that the two directions cannot drift apart. Behaviour must stay as it is: same public members, same dictionary entries, same values, and an attached entity treated as before.

The key is made of four string columns: IdBank, NamaBank, KantorCabang and NoRekening. The constructor that takes an entity assigns all four from it, and the constructor that takes plain values assigns the same four from its parameters. Only the source of the values differs. On top of that, the loading code names each column as a string literal, and ToDictionary names each one again when it fills its Hashtable. Nothing ties the two sets of literals together.

That last point is the real weakness. If someone wrote "NamaBnk" in the loading code, it would still compile, and the lookup on a Hashtable would simply give null for an entry that is not there. The key would then hold whatever the conversion makes of null, with no hint of the cause. Giving each entry name one private constant, used for both reading and writing, means a misspelling can no longer affect one side only. The constants keep the exact present texts, because other code probably reads those dictionaries by name.

For the constructors I want one private method, AssignColumns, that takes the four values and sets the four properties. It has to go through the properties and not the backing fields, since that is what both constructors do now and the property is where an attached entity gets its copy. Writing the fields directly would be shorter, and tempting for a key that was just built from its entity, but it would drop that write to the entity. This is a tidy-up, so I leave that behaviour alone.

Chaining the entity constructor to the four-value one with a this(...) call is the other obvious route. It does not work well here: the entity may be null, and the arguments would be evaluated before the null check could run. It would also set the columns before Entity is assigned, which reverses the present order. A shared method called inside the existing null check avoids both problems.

One subtle thing does move. Today the entity constructor reads a column and assigns it before it reads the next; with the shared method all four are read first and then assigned in the same order. Each assignment hands the entity a value it already holds, so the result is the same unless an entity setter for one column alters another. That is unlikely, but it is worth a quick check of those setters. EntityId on the entity builds a key this way on every read, so this path is well used.

For loading, I considered passing the four converted values to AssignColumns as well. I decide against it: today each column is assigned right after its own conversion, so if the third conversion throws, the first two are already set. Converting everything up front would change that partial state. Keeping one assignment per column and moving only the lookup, the ChangeType call and the cast into ReadColumn removes the noise and leaves the order intact. The check for a null dictionary stays where it is.

Take the four-value constructor with "014", "Bank A", "Pusat" and "123". At present IdBank gets "014", then NamaBank "Bank A", KantorCabang "Pusat" and NoRekening "123"; through AssignColumns the same properties get the same values in the same order. ToDictionary on that key gives four entries, with "IdBank" mapped to "014" and so on, before and after. When loading a dictionary that lacks "NoRekening", ChangeType receives null and typeof(string) under both forms, so whatever it returns for null today is what the property still gets.

All four values are strings, so swapped arguments would compile. The parameter order of AssignColumns therefore follows the public constructor, which is also the order in which the provider passes the columns to its delete and lookup calls. A test should use four distinct values, build a key from an entity and from plain values, and check each property. It should also check the literal entry names that ToDictionary produces, and that loading its result into an empty key restores all four columns. ToString carries the column names inside its format text; that is display output, so I leave it as it stands.

@@ -12,6 +12,12 @@
 	public class TbRelasiBisnisKey : EntityKeyBase
 	{
 		#region Variable Declarations
+		// Entry names of the key columns, shared by Load and ToDictionary.
+		private const string IdBankEntry = "IdBank";
+		private const string NamaBankEntry = "NamaBank";
+		private const string KantorCabangEntry = "KantorCabang";
+		private const string NoRekeningEntry = "NoRekening";
+
 		private TbRelasiBisnisBase _entity;
 		private string _idBank;
 		private string _namaBank;
@@ -31,20 +37,14 @@
 			this.Entity = entity;
 			if (entity != null)
 			{
-				this.IdBank = entity.IdBank;
-				this.NamaBank = entity.NamaBank;
-				this.KantorCabang = entity.KantorCabang;
-				this.NoRekening = entity.NoRekening;
+				AssignColumns(entity.IdBank, entity.NamaBank, entity.KantorCabang, entity.NoRekening);
 			}
 		}
 
 		/// <summary>Creates a key from its column values.</summary>
 		public TbRelasiBisnisKey(string _idBank, string _namaBank, string _kantorCabang, string _noRekening)
 		{
-			this.IdBank = _idBank;
-			this.NamaBank = _namaBank;
-			this.KantorCabang = _kantorCabang;
-			this.NoRekening = _noRekening;
+			AssignColumns(_idBank, _namaBank, _kantorCabang, _noRekening);
 		}
 		#endregion
 
@@ -111,10 +111,10 @@
 		{
 			if (values != null)
 			{
-				this.IdBank = (string)EntityUtil.ChangeType(values["IdBank"], typeof(string));
-				this.NamaBank = (string)EntityUtil.ChangeType(values["NamaBank"], typeof(string));
-				this.KantorCabang = (string)EntityUtil.ChangeType(values["KantorCabang"], typeof(string));
-				this.NoRekening = (string)EntityUtil.ChangeType(values["NoRekening"], typeof(string));
+				this.IdBank = ReadColumn(values, IdBankEntry);
+				this.NamaBank = ReadColumn(values, NamaBankEntry);
+				this.KantorCabang = ReadColumn(values, KantorCabangEntry);
+				this.NoRekening = ReadColumn(values, NoRekeningEntry);
 			}
 		}
 
@@ -122,11 +122,26 @@
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
-			values.Add("IdBank", this.IdBank);
-			values.Add("NamaBank", this.NamaBank);
-			values.Add("KantorCabang", this.KantorCabang);
-			values.Add("NoRekening", this.NoRekening);
+			values.Add(IdBankEntry, this.IdBank);
+			values.Add(NamaBankEntry, this.NamaBank);
+			values.Add(KantorCabangEntry, this.KantorCabang);
+			values.Add(NoRekeningEntry, this.NoRekening);
 			return values;
+		}
+
+		/// <summary>Sets the key columns through their properties, so that an attached entity receives them too.</summary>
+		private void AssignColumns(string idBank, string namaBank, string kantorCabang, string noRekening)
+		{
+			this.IdBank = idBank;
+			this.NamaBank = namaBank;
+			this.KantorCabang = kantorCabang;
+			this.NoRekening = noRekening;
+		}
+
+		/// <summary>Reads one key column from a dictionary and converts it to a string.</summary>
+		private static string ReadColumn(IDictionary values, string entryName)
+		{
+			return (string)EntityUtil.ChangeType(values[entryName], typeof(string));
 		}
 
 		/// <summary>Returns the key values, one per line.</summary>
